Pausing the legacy player has no effect on the updates it forwards. Theme and other customization changes, raw information text, country code, rotation and font colour all reach the native library immediately, including intermediate values that are soon replaced.

While the player is paused, those updates should wait. On resume the native side should receive them in order, with only the newest value for each customization type, the country code, the rotation and the font colour. Raw information texts must all arrive. "state" changes must still go out at once. Terminating discards anything waiting. An unpaused player behaves as it does today.

Pause and Resume have empty bodies here, so the adapter has no notion of being paused. SetCountryCode, SetRotationInfo, SetFontColor and both SettingChanged overloads each call NativeBinder the moment they are invoked. A host that pauses the player and then lets the user step through several themes makes the native side process every one of them, although only the last can matter once the player resumes.

Take Pause, then SettingChanged("theme", "dark"), then SettingChanged("theme", "light"), then Resume. Under the present lines the native information callback receives {"customization":{"theme":"dark"}} and then {"customization":{"theme":"light"}}, both before Resume, and Resume itself does nothing. What I want is silence until Resume, followed by the single text {"customization":{"theme":"light"}}.

The obvious shortcut is to merge everything that waits into one customization object and send that on Resume. I decide against it. Today each customization text carries exactly one pair, and nothing here shows that the native parser accepts several at once. Keeping one text per type leaves the format exactly as it is and changes only when a text goes out and whether a superseded one goes out at all.

Another option is one nullable field per kind of update, plus a dictionary for the customization types. That loses the order between kinds, and order matters because raw information text can carry the same customization as a pair does. So I keep one ordered list, where each entry has a slot name and an Action that performs the native call. A newer update for the same slot removes the older entry and goes to the end of the list.

Moving to the end, rather than replacing in place, is deliberate. Suppose "theme" is set to "dark", then a raw text sets the theme to "light", then "theme" is set to "blue". Replacing in place would send blue first and the raw light text second, leaving the wrong theme. Appending sends the raw text and then blue, which ends where today's immediate calls end.

Raw information gets no slot. The adapter passes that text through without looking inside it, so it cannot tell whether a second text supersedes the first or says something unrelated. Every one of them is held and sent, even when two are identical. The cost is that the list grows with each raw text during a long pause, which I accept over silently dropping a message whose meaning this class does not know.

"state" needs its own decision. It is already the odd one out, sent bare with no customization wrapper, and it probably tells the native side something about the running state, which is just the sort of thing a host may send around a pause. Holding it could keep the native code from learning about the pause at all. So that branch still calls NativeBinder.InformationCallback directly, and SettingChanged("state", "on") sends {"state":"on"} whether or not the player is paused.

That exception has one loose end. If a raw text containing a state value is held and a "state" pair is then sent directly, the older raw value arrives on Resume, after the newer one. Avoiding it would mean parsing the raw text, which this class deliberately does not do. I think the combination is unlikely, but it is worth knowing about.

Errors in the arguments should still surface at the call that caused them. SettingChanged therefore builds its JSON and turns it into a string before deciding whether to send or hold, so only the native call is deferred. A failure in that native call does move, though: for a held update it comes out of Resume, and whatever was queued behind it is lost, because the list is emptied before the calls begin. I leave that uncaught, since none of these methods catch native failures now.

The lambdas capture the arguments themselves. For the country code and the JSON text that is safe because strings do not change. RotationInfo and Fontcolor are handed to native functions and so are probably structs, in which case the capture is a copy. If either turns out to be a class, a caller that alters the object during the pause would have the altered values sent, so their declarations should be checked.

The adapter now carries state, so I guard it with a lock; setting notifications may not all arrive on one thread. An immediate send happens outside the lock, which keeps the unpaused path from serialising native calls. Resume does flush while holding the lock, so that an update from another thread which has not yet passed the check cannot slip in before the older held ones. It works from a copy of the list, so a native call that re-enters the adapter on the same thread cannot disturb the loop.

Terminate has to take part too. If a paused player is terminated, a later Resume must not push old settings at a native app that may be gone. Terminate therefore clears the list and also resets the paused flag, so the object returns to forwarding immediately. Calling Pause twice just leaves it paused, and calling Resume without a Pause finds nothing to send. The comment at the top of the file says the acting members pass their arguments straight through, which stops being true, so it has to be reworded along with the summaries on the setting methods.

What I rely on from outside is that hosts pair Pause with Resume. One that pauses and never resumes would see its settings stay put, where today they go through. The same applies to a host that keeps the paused player on screen and rotates it: the new rotation waits until Resume. Both follow from the behaviour asked for, but the call sites that pause this player are worth checking for it.

Tests need some way to record the NativeBinder calls. They should pin that an unpaused player sends each update immediately; that dark then light during a pause yields only light after Resume; that two different types both arrive; and that a raw text between two "theme" changes is followed by the later theme. They should also cover two identical raw texts both arriving, "state" getting through during a pause, the newest country code, rotation and font colour each being sent once, and Terminate followed by Resume sending nothing.

@@ -1,11 +1,13 @@
 /*
  * Adapts the player contract to the native GL library: most lifecycle, render and
- * command-registration members are empty, and the few that act pass their arguments straight to
+ * command-registration members are empty, and the few that act pass their arguments to
  * NativeBinder. Setting changes are turned into JSON text before going through the native
- * information callback. Native creation, per-frame updates and termination are issued by
- * LegacyRenderer, not by this class.
+ * information callback. Between Pause and Resume, setting, country, rotation and font updates are
+ * held back, and Resume sends what is still current. Native creation, per-frame updates and
+ * termination are issued by LegacyRenderer, not by this class.
  */
 using System;
+using System.Collections.Generic;
 
 using Tizen;
 using Tizen.Applications;
@@ -18,6 +20,23 @@
 
     public class LegacyPlayer : IPlayer
     {
+        // Slots name the updates of which only the newest value matters after a pause. Setting
+        // types get a prefix so that no type can collide with the other slots.
+        private const string CountryCodeSlot = "countryCode";
+        private const string RotationSlot = "rotation";
+        private const string FontColorSlot = "fontColor";
+        private const string SettingSlotPrefix = "setting:";
+
+        // Guards paused and heldUpdates.
+        private readonly object heldLock = new object();
+
+        // Updates waiting for Resume, oldest first. The key is the slot, or null for an update
+        // that is never replaced by a later one.
+        private readonly List<KeyValuePair<string, Action>> heldUpdates =
+            new List<KeyValuePair<string, Action>>();
+
+        private bool paused;
+
         public LegacyPlayer()
         {
             Log.E("New Legacy!!!");
@@ -43,8 +62,17 @@
         {
         }
 
+        /// <summary>
+        /// Drops the updates still held by a pause, so that a late Resume sends nothing to a native
+        /// app that may be gone. The native termination itself is issued by LegacyRenderer.
+        /// </summary>
         public new void Terminate()
         {
+            lock (heldLock)
+            {
+                paused = false;
+                heldUpdates.Clear();
+            }
         }
 
         /// <summary>
@@ -66,17 +94,18 @@
         {
             // Pushes the code into the native library through its GetCountryCode entry point,
             // which takes the code as input.
-            NativeBinder.GetCountryCode(countryCode);
+            SendOrHold(CountryCodeSlot, () => NativeBinder.GetCountryCode(countryCode));
         }
 
         public new void SetRotationInfo(RotationInfo rotationInfo)
         {
-            NativeBinder.UpdateRotateInfo(rotationInfo);
+            SendOrHold(RotationSlot, () => NativeBinder.UpdateRotateInfo(rotationInfo));
         }
 
         /// <summary>
         /// Builds one JSON object holding the pair and a second that nests it under
         /// "customization"; for example ("theme", "dark") sends {"customization":{"theme":"dark"}}.
+        /// While paused, only the newest value of each type is kept for Resume.
         /// </summary>
         public void SettingChanged(string type, string value)
         {
@@ -84,28 +113,31 @@
                 {type, value}
             };
 
+            // A "state" change is sent bare, so ("state", "on") sends {"state":"on"} with no
+            // customization wrapper. It is no customization and goes out even while paused.
+            if (type == "state")
+            {
+                NativeBinder.InformationCallback(ja.ToString());
+                return;
+            }
+
             var jo = new Newtonsoft.Json.Linq.JObject {
                 { "customization", ja}
             };
 
-            // A "state" change is sent bare, so ("state", "on") sends {"state":"on"} with no
-            // customization wrapper.
-            if (type == "state")
-            {
-                NativeBinder.InformationCallback(ja.ToString());
-            } else
-            {
-                NativeBinder.InformationCallback(jo.ToString());
-            }
+            // The text is built here, so that only the native call can be put off.
+            string customization = jo.ToString();
+            SendOrHold(SettingSlotPrefix + type, () => NativeBinder.InformationCallback(customization));
         }
 
         /// <summary>
         /// Passes already formatted information text through unchanged, with no JSON wrapping and
-        /// no empty-string check.
+        /// no empty-string check. The content is not inspected, so while paused every text is kept
+        /// for Resume and none replaces another.
         /// </summary>
         public void SettingChanged(string information)
         {
-            NativeBinder.InformationCallback(information);
+            SendOrHold(null, () => NativeBinder.InformationCallback(information));
         }
 
         public new void AppControlReceived(AppControlReceivedEventArgs e)
@@ -122,7 +154,7 @@
 
         public new void SetFontColor(Fontcolor fontStyle)
         {
-            NativeBinder.UpdateFontColor(fontStyle);
+            SendOrHold(FontColorSlot, () => NativeBinder.UpdateFontColor(fontStyle));
         }
 
         public new void PreRender()
@@ -165,12 +197,60 @@
         {
         }
 
+        /// <summary>
+        /// Holds back updates for the native library until Resume. "state" changes are exempt.
+        /// </summary>
         public new void Pause()
         {
-        }
-
+            lock (heldLock)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the updates held since Pause, oldest first, and lets later ones through at once.
+        /// </summary>
         public new void Resume()
         {
+            // The lock is kept while sending, so that a newer update from another thread waits
+            // behind the held ones.
+            lock (heldLock)
+            {
+                paused = false;
+
+                // Work on a copy: a native call may lead back into this class.
+                var updates = heldUpdates.ToArray();
+                heldUpdates.Clear();
+
+                foreach (var update in updates)
+                {
+                    update.Value();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the native call now, or keeps it for Resume while paused. A held update replaces
+        /// an older one of the same slot and moves to the end, so the newest value is sent last.
+        /// </summary>
+        private void SendOrHold(string slot, Action send)
+        {
+            lock (heldLock)
+            {
+                if (paused)
+                {
+                    if (slot != null)
+                    {
+                        heldUpdates.RemoveAll(held => held.Key == slot);
+                    }
+
+                    heldUpdates.Add(new KeyValuePair<string, Action>(slot, send));
+                    return;
+                }
+            }
+
+            send();
         }
 
         public new void ChangeGLViewOrientation(int orientation)
